While the user picks geometry for a spline joint, moving the mouse over the model highlights every topology object, whatever the current pick state needs. A flat face lights up while a shaft cylinder is being asked for, yet clicking it is refused without explanation. The highlight should tell the user what can be picked: in an end state only flat faces with a circular edge, in a cylinder state only cylindrical faces, and no faces in any other state. Which faces a click accepts must stay exactly as it is now.

The selection handler answers two questions for a picked object: whether it lights up under the cursor and whether a click takes it. For faces these answers come from different rules. On mouse move the only conditions are that a pick state is active and that `e.GroupType` equals `TopologyGroupType`, and then the result is simply true. On select the surface is examined: a `PlaneSurface` passes only in `ShaftEnd` or `HubEnd` and only with at least one `CircleCurve` edge, and a `CylinderSurface` passes only in `ShaftCylinder` or `HubCylinder`.

So the highlight promises more than the click delivers. The user has to find the right face by trial, and a refused click gives no hint why. The knowledge needed for a better hint already exists in the select branch; the hover branch just never consults it.

I want one rule with two callers. The surface test moves into a private method, `IsFaceSuitable`, that takes a `ModelFace` and reads the current `State`, and both branches ask it. Copying the conditions into the hover branch would be shorter to write, but the two copies could drift apart and bring back the same mismatch. Narrowing the visible filters instead does not help, because those work on object types, and a flat and a cylindrical face are both just topology at that level.

Take the `ShaftCylinder` state and a flat shoulder face with a circular edge. Today hovering gives true and clicking gives false. With the shared rule, hovering goes through the `PlaneSurface` case, finds that the state is not an end state, and gives false, the same as the click. In the same state a cylindrical face gives true for both, as it does now. In `ShaftEnd`, a rectangular flat face with only straight edges lights up today and is refused on click; afterwards it stays dark, while a round shaft end still lights up and is still accepted.

The one delicate point is a hover event without an object. The select branch checks `e.Object != null` before it looks at anything, while the hover branch relies on `e.GroupType` alone, which suggests that a mouse move may arrive with only the type known. Refusing in that case could switch off highlighting altogether, so when `e.Object` is null I keep the present answer, true. An object that is present but is not a `TopolReference` to a `ModelFace` no longer lights up, since the click does not accept it as a face either.

The select results must not move. The nested check for `TopolReference` and `ModelFace` stays where it is, and only the decision on the surface goes to the shared method with the same conditions. A surface that is neither flat nor cylindrical still ends in false. In a pick state that is neither an end nor a cylinder state, both conditions on `State` fail, so no face is clickable there, as now, and with the change none lights up in this branch. The dialog handler assigns states such as `ShaftEnd` and `Default` through the command's `State` property, and nothing about that changes.

Cost matters a little more on mouse move than on click, because the test now runs while the cursor travels. The edges are enumerated only for a flat face in an end state, and `Any` stops at the first circular edge, so this should be cheap enough without remembering earlier answers. The comment on `TopologyGroupType` says that objects of this type are highlighted on mouse move and examined only on select, so it has to be reworded too.

A test should pin agreement between the two modes: for flat faces with and without a circular edge, a cylindrical face and a conical one, hover and click give the same result in each end and cylinder state. A separate case should cover a hover event of the topology type with a null object, which still gives true in a pick state. Whether the host really sends such events still has to be checked in a running session.

@@ -23,8 +23,8 @@
 	{
 		/// <summary>
 		/// Group type compared against picked objects. For the filter check it is mapped to
-		/// ObjectType.Point. In a non-default state, objects of this type are highlighted on mouse
-		/// move and examined as faces on select.
+		/// ObjectType.Point. In a non-default state, objects of this type are examined as faces
+		/// both on mouse move, to decide the highlight, and on select.
 		/// </summary>
 		private const ObjectType TopologyGroupType = (ObjectType)174;
 
@@ -115,10 +115,12 @@
 				if (e.Mode == SelectEventArgs.SelectMode.MouseMove)
 				{
 					// During mouse move, only objects of the topology group type are highlighted,
-					// and only in a pick state.
+					// and only in a pick state. A known object must also be a face that a click
+					// would accept; without an object the type alone decides.
 					if (isSelectStateActive && e.GroupType == TopologyGroupType)
 					{
-						result = true;
+						result = e.Object == null ||
+						         (e.Object is TopolReference tr && tr.Topol is ModelFace mf && IsFaceSuitable(mf));
 					}
 				}
 				else if (e.Mode == SelectEventArgs.SelectMode.Select && e.Object != null)
@@ -140,20 +142,7 @@
 					{
 						if (e.Object is TopolReference tr && tr.Topol is ModelFace mf)
 						{
-							// A planar face is accepted for an end state only if at least one of
-							// its edges is a circle. A planar face in a cylinder state is
-							// rejected.
-							if (mf.Surface is PlaneSurface)
-							{
-								result = (State == InputState.ShaftEnd || State == InputState.HubEnd) &&
-								         mf.Edges.OfType<ModelEdge>().Any(edge => edge.Curve is CircleCurve);
-							}
-							else if (mf.Surface is CylinderSurface)
-							{
-								// A cylindrical face is accepted only in ShaftCylinder or
-								// HubCylinder. Any other surface type leaves the result false.
-								result = State == InputState.ShaftCylinder || State == InputState.HubCylinder;
-							}
+							result = IsFaceSuitable(mf);
 						}
 					}
 				}
@@ -303,6 +292,26 @@
 			       && !Object.Input.HintsAndLimitsGeometry.IsLockCalculation;
 		}
 
+		/// <summary>
+		/// Tells whether a face suits the current state. Mouse move and select both ask here, so
+		/// the highlight matches what a click accepts.
+		/// </summary>
+		private bool IsFaceSuitable(ModelFace face)
+		{
+			if (face.Surface is PlaneSurface)
+			{
+				// A planar face is accepted for an end state only if at least one of its edges is
+				// a circle. A planar face in a cylinder state is rejected.
+				return (State == InputState.ShaftEnd || State == InputState.HubEnd) &&
+				       face.Edges.OfType<ModelEdge>().Any(edge => edge.Curve is CircleCurve);
+			}
+
+			// A cylindrical face is accepted only in ShaftCylinder or HubCylinder. Any other
+			// surface type is rejected.
+			return face.Surface is CylinderSurface &&
+			       (State == InputState.ShaftCylinder || State == InputState.HubCylinder);
+		}
+
 		private void UpdateSelector()
 		{
 			// In any pick state, the point and model-object proxy filters are shown. Default hides
